When several things happen at once in a run, the toast list loses notices. A fourth notice destroys the oldest row at once, so a bounty notice followed by a burst of drops may never be seen, and four copies of one part fill the list with identical rows.

Repeats of a notice should share one row, with a count such as "x4" and a fresh display time. Loot that finds no free row should wait its turn, with shown loot rows leaving sooner meanwhile. Bounty, black-market and defection notices should come ahead of loot and never be displaced by it.

The trouble sits in ShowText. Whenever entries already holds MaxEntries rows, which is three, it destroys entries[0] and appends the new row. The rule looks only at age: it does not ask how long the oldest row has been up, what it said, or whether the new text is the same as one already on screen.

That hurts most when notices arrive together, and in this game they probably do, since a defeated bounty is a natural moment for loot to fall. Take a bounty notice B followed in one frame by four different parts P1 to P4. Today B, P1 and P2 fill the list, P3 destroys B, and P4 destroys P1. Destroy takes effect before the frame is drawn, so neither B nor P1 ever reaches the player.

The second case is repetition. If the same part with the same rarity drops four times, Show builds the same text and color four times, and ShowText makes a row for each. The player is left with three identical rows and no hint that there was a fourth, while anything else that was on screen has been pushed off.

Raising MaxEntries is the cheapest answer the code suggests, but it only moves the threshold. Five or six rows of 360 units take more of the screen during combat, repeats still use a row each, and a slightly larger burst loses notices again. I prefer to keep three rows and change who gets them: repeats merge, loot waits, and event notices go first.

Merging needs a row to know its text, color and count, and to have its display time restarted. The present HideLater coroutine cannot do that: it starts with a fixed WaitForSecondsRealtime of three seconds, and nothing outside can extend it. I could stop and restart a coroutine per row, but the waiting notices also depend on when rows leave, so one place that ages all rows is simpler. A small ToastEntry class holds the state, and Update does the ageing, the fading and the refilling.

Update still runs when the time scale is zero, and I advance ages with Time.unscaledDeltaTime, so notices keep expiring while the game is paused, as the comment on the durations promises. It also avoids a trap that waiting would otherwise create. Coroutines stop for good when the object is deactivated, which would leave rows that never expire. Today later notices evict such a row once the list is full, but with a waiting list it would block its place forever. With Update the rows simply carry on ageing after reactivation.

Loot and events need telling apart. Show is the path that takes an item name and a rarity color, so it passes true for a new isLoot parameter on ShowText. The parameter defaults to false, so handlers that call ShowText with just a text and a color need no change and count as events, which is the right default for notices that are rare and matter at once. Create is untouched, and WaveManager calls it only as RunItemToast.Create(uiTheme) without using the result, so nothing changes there.

With the rows full, a loot notice goes to the end of waiting. An event notice instead takes the place of the first loot row, because a warning that a bounty has appeared is of little use several seconds late. If that loot row has been up for less than BusyShowSeconds, it goes back to waiting ahead of the other loot and gets a full turn later; if it has been up longer, the player has had time to read it and it is let go. When all three rows are events, the new event waits, but in front of any waiting loot.

Waiting alone would make loot notices arrive late, so rows must leave sooner while something is queued. BusyShowSeconds is 1.2 seconds against the normal 3. I do not want every row to vanish because a single notice is waiting, so Update counts the rows already leaving and compares that with the queue: the next row to go makes room for waiting[leaving]. A loot row may leave early for anything, an event row only for another event. Since events always stand at the front of waiting, that one lookup is enough.

In the first example, B, P1 and P2 are now shown while P3 and P4 wait. B is an event and the queue holds only loot, so it keeps its 3 seconds. P1 and P2 start fading at about 1.2 seconds and are gone at about 1.6, when P3 and P4 take their places. All five notices are seen. In the second example there is one row reading the part name followed by x4, and its three seconds count from the last drop.

A repeat can also arrive while its row is already fading. CountRepeat resets Age and FadeTime and puts alpha back to 1, so the row returns to full strength instead of vanishing with a fresh count. A repeat of a notice that is still waiting only raises its count, and the row shows the total when it appears. I compare both text and color; two different items with the same displayed name and rarity color merge as well, which is fine because the player could not tell those rows apart anyway. The suffix is a plain letter x, as the multiplication sign may be missing from the font in use.

Once a row starts to fade it has to finish, even if the queue empties in the meantime, or it would jump back to full alpha. A FadeTime above zero marks that state, so the shorter limit only decides when the fade begins. HideRow clears Root, because a row pushed back into waiting must not have its destroyed label refreshed by a later repeat.

I leave waiting without an upper bound. Repeats merge, so it can only grow by distinct notices, and three loot rows turn over in about 1.6 seconds while it is busy. The cost is that a very large burst of different items is reported for some seconds after it happened. Dropping the tail would bring back the silent loss I am trying to remove, so I accept the delay.

The tests worth having run in play mode. One raises an event and four different drops in a frame and checks that the event row survives and all four drops appear in order. Another repeats one drop four times and expects a single row ending in x4, including a repeat that lands mid-fade. A third fills the list with fresh loot, raises an event, and checks that it shows at once and the pushed loot returns. Running one of them at time scale zero would pin the unscaled timing.

@@ -2,11 +2,11 @@
  * Shows short-lived notices stacked at the right of the screen when the run raises item drop,
  * weapon drop, bounty, black-market or defection-resisted events. Create attaches the component,
  * stores the theme and calls Build, which makes an overlay canvas holding a vertical list. Every
- * handler turns its event into a text and a color and passes them to ShowText. ShowText keeps at
- * most three rows in entries by evicting the oldest, and starts a HideLater coroutine per row that
- * waits, fades the row's CanvasGroup, then removes and destroys it.
+ * handler turns its event into a text and a color and passes them to ShowText. ShowText counts a
+ * repeated notice on its existing row and keeps at most three rows in entries. Further notices go
+ * to waiting, where events stand ahead of loot. Update ages and fades the rows, destroys the
+ * expired ones and fills the free places from waiting.
  */
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -14,6 +14,7 @@
 
 /// <summary>
 /// 拾取零件/武器及局内事件（悬赏、黑市、策反抵抗）时在画面右侧闪一下提示，带稀有度色条，3 秒后淡出（计划 F7-3）。
+/// 相同提示合并成一行并计数；行满时拾取提示排队，局内事件优先，排队期间已显示的行会提前淡出。
 /// 纯反馈层——只订阅 GameEvents，不碰战斗。
 /// 文本走 Loc，零件/武器名走 ItemCatalog。
 /// 与 RunLootHud 同一套写法：自建画布。
@@ -30,20 +31,44 @@
     private const float ToastAlpha = 0.9f;
     private const int MaxEntries = 3;
     /// <summary>
-    /// Both durations run in unscaled real time, so notices still expire while the game is paused
-    /// or slowed.
+    /// These durations run in unscaled time, so notices still expire while the game is paused or
+    /// slowed. BusyShowSeconds replaces ShowSeconds for a row whose place a waiting notice needs.
     /// </summary>
     private const float ShowSeconds = 3f;
+    private const float BusyShowSeconds = 1.2f;
     private const float FadeSeconds = 0.4f;
 
     private RectTransform list;
     private TMP_FontAsset font;
     private UiTheme theme;
     /// <summary>
-    /// Rows in display order, oldest first. ShowText evicts from index 0, and HideLater removes
-    /// each row as it expires.
-    /// </summary>
-    private readonly List<GameObject> entries = new List<GameObject>();
+    /// Notices on screen in display order, first shown first. Update removes each one as it
+    /// expires, and ShowText may push out a loot row to make room for an event.
+    /// </summary>
+    private readonly List<ToastEntry> entries = new List<ToastEntry>();
+    /// <summary>
+    /// Notices without a row yet, next one first. Events always stand ahead of loot.
+    /// </summary>
+    private readonly List<ToastEntry> waiting = new List<ToastEntry>();
+
+    /// <summary>
+    /// One notice, shown or waiting. Root, Group and Label are set only while it has a row. A
+    /// FadeTime above 0 means the row has started to fade.
+    /// </summary>
+    private sealed class ToastEntry
+    {
+        public string Text;
+        public Color Color;
+        public bool IsLoot;
+        public int Count = 1;
+        public float Age;
+        public float FadeTime;
+        public GameObject Root;
+        public CanvasGroup Group;
+        public TextMeshProUGUI Label;
+
+        public string LabelText => Count > 1 ? Text + " x" + Count : Text;
+    }
 
     /// <summary>
     /// The theme is assigned before Build because Build reads it for the font. With a null theme,
@@ -140,64 +165,142 @@
         // Wraps the name in a TextMeshPro color tag built from the color's RGB hex and passes it
         // as the argument for the Loc key. For example, white gives "<color=#FFFFFF>name</color>".
         // The same color also tints the row's side bar.
-        ShowText(Loc.Get(key, "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + name + "</color>"), color);
-    }
-
-    private void ShowText(string text, Color color)
+        ShowText(Loc.Get(key, "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + name + "</color>"), color, true);
+    }
+
+    /// <summary>
+    /// Counts a repeat on the notice already shown or waiting. A new notice takes a free row. With
+    /// all rows taken, loot waits its turn, while an event takes the place of the first loot row.
+    /// </summary>
+    private void ShowText(string text, Color color, bool isLoot = false)
     {
         if (list == null)
         {
             return;
         }
 
-        // With MaxEntries at 3, a fourth notice destroys the oldest row first. That row's
-        // HideLater keeps running, but once the destroyed row compares equal to null, the
-        // coroutine skips both the fade and the removal.
-        while (entries.Count >= MaxEntries)
-        {
-            Destroy(entries[0]);
-            entries.RemoveAt(0);
-        }
-
-        GameObject entry = CreateEntry(text, color);
+        if (CountRepeat(entries, text, color) || CountRepeat(waiting, text, color))
+        {
+            return;
+        }
+
+        ToastEntry entry = new ToastEntry { Text = text, Color = color, IsLoot = isLoot };
+        if (entries.Count >= MaxEntries)
+        {
+            if (isLoot)
+            {
+                waiting.Add(entry);
+                return;
+            }
+
+            ToastEntry pushed = entries.Find(row => row.IsLoot);
+            if (pushed == null)
+            {
+                WaitAheadOfLoot(entry);
+                return;
+            }
+
+            HideRow(pushed);
+            // A row that was up long enough to be read does not come back.
+            if (pushed.Age < BusyShowSeconds)
+            {
+                WaitAheadOfLoot(pushed);
+            }
+        }
+        ShowRow(entry);
+    }
+
+    /// <summary>
+    /// Raises the count of a matching notice and restarts its display time. A row that is already
+    /// fading returns to full alpha.
+    /// </summary>
+    private static bool CountRepeat(List<ToastEntry> notices, string text, Color color)
+    {
+        ToastEntry entry = notices.Find(other => other.Text == text && other.Color == color);
+        if (entry == null)
+        {
+            return false;
+        }
+
+        entry.Count++;
+        entry.Age = 0f;
+        entry.FadeTime = 0f;
+        if (entry.Root != null)
+        {
+            entry.Group.alpha = 1f;
+            entry.Label.text = entry.LabelText;
+        }
+        return true;
+    }
+
+    private void WaitAheadOfLoot(ToastEntry entry)
+    {
+        int firstLoot = waiting.FindIndex(other => other.IsLoot);
+        waiting.Insert(firstLoot >= 0 ? firstLoot : waiting.Count, entry);
+    }
+
+    private void ShowRow(ToastEntry entry)
+    {
+        entry.Age = 0f;
+        entry.FadeTime = 0f;
+        CreateEntry(entry);
         entries.Add(entry);
-        // The coroutine runs on this component, so destroying the toast or deactivating its object
-        // stops all pending fades.
-        StartCoroutine(HideLater(entry));
-    }
-
-    private IEnumerator HideLater(GameObject entry)
-    {
-        yield return new WaitForSecondsRealtime(ShowSeconds);
-
-        // A row destroyed meanwhile yields a null group, which ends the loop at once. Alpha falls
-        // linearly from 1 over 0.4 s; at t = 0.2 s it is 1 - 0.2 / 0.4 = 0.5.
-        CanvasGroup group = entry != null ? entry.GetComponent<CanvasGroup>() : null;
-        for (float t = 0f; t < FadeSeconds && group != null; t += Time.unscaledDeltaTime)
-        {
-            group.alpha = 1f - t / FadeSeconds;
-            yield return null;
-        }
-
-        if (entry != null)
-        {
-            // Remove does nothing if ShowText already evicted the row.
-            entries.Remove(entry);
-            Destroy(entry);
-        }
-    }
-
-    /// <summary>
-    /// Builds one row: a themed panel with a CanvasGroup for HideLater, laid out horizontally as a
+    }
+
+    private void HideRow(ToastEntry entry)
+    {
+        entries.Remove(entry);
+        Destroy(entry.Root);
+        entry.Root = null;
+    }
+
+    private void Update()
+    {
+        int leaving = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            ToastEntry entry = entries[i];
+            entry.Age += Time.unscaledDeltaTime;
+
+            // waiting[leaving] is the notice that would get this row's place. A loot row leaves
+            // early for any notice, an event row only for another event.
+            bool isNeeded = leaving < waiting.Count && (entry.IsLoot || !waiting[leaving].IsLoot);
+            if (entry.FadeTime <= 0f && entry.Age < (isNeeded ? BusyShowSeconds : ShowSeconds))
+            {
+                continue;
+            }
+
+            // Alpha falls linearly from 1 over 0.4 s; at 0.2 s it is 1 - 0.2 / 0.4 = 0.5.
+            leaving++;
+            entry.FadeTime += Time.unscaledDeltaTime;
+            entry.Group.alpha = 1f - entry.FadeTime / FadeSeconds;
+            if (entry.FadeTime >= FadeSeconds)
+            {
+                HideRow(entry);
+                i--;
+            }
+        }
+
+        while (entries.Count < MaxEntries && waiting.Count > 0)
+        {
+            ToastEntry next = waiting[0];
+            waiting.RemoveAt(0);
+            ShowRow(next);
+        }
+    }
+
+    /// <summary>
+    /// Builds one row: a themed panel with a CanvasGroup that Update fades, laid out horizontally as a
     /// 6-unit rarity bar and a label. A left padding of 0 keeps the bar flush with the panel edge.
     /// The label's flexible width takes the rest: 360 - 12 - 6 - 10 = 332 units. Forced height
     /// expansion stretches the bar to the full row height.
     /// </summary>
-    private GameObject CreateEntry(string text, Color rarityColor)
+    private void CreateEntry(ToastEntry entry)
     {
         Image panel = UiRuntimeKit.CreateImage("Entry", list, null, theme != null ? theme.PanelColor : new Color(0.075f, 0.082f, 0.095f, 0.86f), false);
         UiRuntimeKit.StyleInstrumentPanel(panel, theme, false, ToastAlpha);
-        panel.gameObject.AddComponent<CanvasGroup>();
+        entry.Root = panel.gameObject;
+        entry.Group = panel.gameObject.AddComponent<CanvasGroup>();
 
         // 仪表框是不参与排版的装饰（越界也无所谓）：忽略布局，面板尺寸交给下面的 LayoutElement
         Transform framedElement = panel.transform.Find("Frame");
@@ -216,7 +319,7 @@
         layout.childForceExpandHeight = true;
         panel.gameObject.AddComponent<LayoutElement>().preferredWidth = EntryWidth;
 
-        Image bar = UiRuntimeKit.CreateImage("RarityBar", panel.transform, null, rarityColor, false);
+        Image bar = UiRuntimeKit.CreateImage("RarityBar", panel.transform, null, entry.Color, false);
         bar.gameObject.AddComponent<LayoutElement>().preferredWidth = 6f;
 
         GameObject labelObject = new GameObject("Label", typeof(RectTransform), typeof(TextMeshProUGUI));
@@ -230,11 +333,10 @@
         label.color = theme != null ? theme.TextColor : new Color(0.92f, 0.93f, 0.95f, 1f);
         label.alignment = TextAlignmentOptions.MidlineLeft;
         label.raycastTarget = false;
-        label.text = text;
+        label.text = entry.LabelText;
+        entry.Label = label;
         LayoutElement labelLayout = labelObject.AddComponent<LayoutElement>();
         labelLayout.flexibleWidth = 1f;
-
-        return panel.gameObject;
     }
 
     private void Build()
